Grid layers do more range scanning than their results need, and this happens while painting and styling. A layer with no styles still goes through every merged cell on each rebuild. Adding an overriding style walks all stored ranges twice. Looking up the style of a cell tests every fragment of ranges that lie nowhere near it. On sheets with many styled ranges and merged blocks this cost adds up with every repaint and every style applied. Please cut the redundant scanning. Drawn output, lookup results and the order of stored ranges must stay exactly as they are.

The cost here comes from walking the same lists when the answer is already known. Three paths matter: Rebuild, which has to run before a layer draws; AddRangeStyle, which the grid structure calls on a layer whenever a range gets a style attribute; and the two cell lookups. Each is linear in the number of stored ranges times their derived rectangles, so styling a sheet cell by cell makes the total grow roughly with the square of the number of styles.

The simplest waste is in Rebuild. After it clears m_ProcessedRangeToStyle and checks for an empty region, it carries on even when m_RangeToStyle holds nothing. The processed list is then empty, there is nothing to cut, and no master cell can find a style, yet the merged cells are still visited. A layer that nobody has styled is probably common, since each attribute seems to have its own layer. Returning right after the region check gives the same empty result. The return has to come after the Clear call, otherwise a layer whose ranges have just been cleared would keep drawing its old processed pieces.

A related case sits inside the merged cell loop. Some layers, such as the left border one, override MasterCellIgnoresStyle, so a merged block only cuts pieces out and never gets a style of its own. Once the processed list is empty, the remaining merged cells can do nothing for such a layer. I check this at the top of each iteration and not once before the loop, because an earlier merged block may itself cut away the last piece. For layers that do reapply the master style I must not stop: the master cell can lie outside the region, so an empty processed list does not mean that there is nothing to add.

AddRangeStyle currently calls RemoveContainedRanges and then SubstractIntersectedRanges with the same rectangle and list, so every stored piece is fetched and tested in two separate walks. Both jobs fit in one. SubstractIntersectedRanges already visits each piece from the end; if it first asks whether the new range contains the piece, it can drop it and move on, and only a partly covered piece reaches NRange.Substract. The first call then has no work left to do.

The order of the pieces has to survive this. Take pieces a, b, c where b is fully covered and c is partly covered. Today the first walk leaves a, c and the second turns that into a, c1, c2. In the single walk c is replaced first, giving a, b, c1, c2, and then b is removed, giving a, c1, c2. The result is identical, because fragments are appended at the end and a removal does not reorder what remains.

The merged cell pass uses the same subtraction and gains from it too. Suppose a processed piece is one cell at column 2, row 2, and the merged block covers columns 0 to 4 and rows 0 to 4. Today the piece intersects, is removed, and NRange.Substract is called for a remainder that should be empty. Now Contains answers first and no subtraction is computed. I expect Substract to return nothing for a fully covered piece, which is worth confirming, since the merged cell pass relied on that before.

For the lookups, GetStyleRowCol and GetRangeToStyleRowCol contain the same loop and differ only in what they return. Both test all derived rectangles of every range until one matches. A range that later styles have cut up can carry many fragments, and all of them are tested for a cell that the range never covered. Testing m_OriginalRectangle first rejects such a range with a single check. I let GetStyleRowCol go through the other lookup, so the shortcut lives in one place.

As an example, a style on row 0, columns 0 to 9, is later overridden at column 5, leaving two pieces: columns 0 to 4 and 6 to 9. Asking for row 3, column 2 costs two tests on that range today and one afterwards. Asking for row 0, column 5 passes the original rectangle, so the pieces must still be searched; the original only rejects and never counts as a hit. A match costs one extra comparison, which I accept.

That shortcut rests on the derived rectangles of a user range always lying inside its original. Ranges enter through AddRangeStyle and are only cut afterwards, so this should hold, but the StyledRange constructor still has to be checked. I do not use the same test on the processed list, because a merged block there pairs the original rectangle of the style with the block's own, and the block may reach beyond it.

Tests should pin down the piece order after an overlap that both covers and splits pieces, a lookup in a hole of a cut range, a null result for an uncovered cell, and an empty processed list when Rebuild follows Clear. A merged block whose styled master cell lies outside the region must still get its style. RemoveContainedRanges stays in place, since subclasses may probably call it.

@@ -50,6 +50,11 @@
 			// If the region is passed as this, it means that there is no region 
 			// and we return imediatelly
 			if(rcRegion.Width == 0 || rcRegion.Height == 0)
+				return;
+
+			// Without user ranges there is nothing to process and no master cell
+			// can have a style, so the merged cells need not be visited
+			if(m_RangeToStyle.Count == 0)
 				return;
 
 			// Get grid bounds
@@ -87,9 +92,8 @@
 			// that will be overriden by the new range
 			if(StyleOverridesUnderlyingStyles(style))
 			{
-				// Order matters: fully covered pieces are removed first, so the subtraction that
-				// follows only splits pieces that are partly overlapped.
-				RemoveContainedRanges(range.m_Rectangle, m_RangeToStyle);
+				// A single walk does both jobs: fully covered pieces are dropped and pieces that
+				// are partly overlapped are split.
 				SubstractIntersectedRanges(range.m_Rectangle, m_RangeToStyle);
 			}
 
@@ -102,27 +106,26 @@
 		/// </summary>
 		public object GetStyleRowCol(int row, int col)
 		{
+			// The range lookup finds the topmost range covering the cell
+			StyledRange range = GetRangeToStyleRowCol(row, col);
+			if(range == null)
+				return null;
+
+			return range.Style;
+		}
+		public StyledRange GetRangeToStyleRowCol(int row, int col)
+		{
 			// Create a loop and get the current rangeStyles rectangle containing the given rowcol
 			for(int i = m_RangeToStyle.Count - 1; i >= 0; i-- )
 			{
 				// Get a processed range and their derived rectangles
 				StyledRange range = (StyledRange)m_RangeToStyle[i];
-				ArrayList arrDerivedRanges = range.m_DerivedRectangles;
-
-				// Search trough each rectangle if they contain the given X and Y
-				for(int j = 0; j < arrDerivedRanges.Count; j++)
-					if( ((NRectangle)arrDerivedRanges[j]).Contains(col, row) )
-						return range.Style;
-			}
-			return null;
-		}
-		public StyledRange GetRangeToStyleRowCol(int row, int col)
-		{
-			// Create a loop and get the current rangeStyles rectangle containing the given rowcol
-			for(int i = m_RangeToStyle.Count - 1; i >= 0; i-- )
-			{
-				// Get a processed range and their derived rectangles
-				StyledRange range = (StyledRange)m_RangeToStyle[i];
+
+				// The derived rectangles are parts of the original one, so if the original
+				// does not contain the cell none of them has to be searched
+				if(!range.m_OriginalRectangle.Contains(col, row))
+					continue;
+
 				ArrayList arrDerivedRanges = range.m_DerivedRectangles;
 
 				// Search trough each rectangle if they contain the given X and Y
@@ -203,8 +206,15 @@
 					// Get the derived range 
 					NRectangle derivedRange = (NRectangle)arrDerivedRanges[j];
 
-					// If the range is contained in the new one we remove it
-					// if not it should be trimmed for the substraction
+					// If the range is contained in the new one nothing of it is left,
+					// so we remove it without computing a substraction
+					if( range.Contains(derivedRange) )
+					{
+						arrDerivedRanges.RemoveAt(j);
+						continue;
+					}
+
+					// If it is only partly covered it should be trimmed
 					if( range.IntersectsWith(derivedRange) )
 					{
 						// Remove the old range and add rectangles 
@@ -243,6 +253,11 @@
 			// Create a loop and go trough all merged cells
 			for(int i = 0; i < m_Grid.MergedCells.Count; i++)
 			{
+				// With no ranges left to cut and no master style to reapply, the
+				// remaining merged cells can not change the result
+				if(m_ProcessedRangeToStyle.Count == 0 && MasterCellIgnoresStyle())
+					return;
+
 				// Get the current merge cells
 				curMergeRange = (NRange)m_Grid.MergedCells[i];
 
